The touch joystick reports the finger's deflection linearly and with no dead zone. A thumb resting near the centre still sends small, jittery values every update, and a lever that is pushed almost to the edge never quite reports full strength. Games using it for movement and aiming have no way to tune this. The joystick should offer an adjustable dead zone around the centre, an outer zone past which it reports full deflection, and an adjustable response curve. The drawn lever should keep following the finger. Out of the box, behaviour must stay exactly as it is today.

Today HandleInput turns a touch into a value in one step. It subtracts the scaled base position from the touch position to get distVec, divides by Range and normalises anything longer than 1. The result is stored in Value and passed to Dragged. Draw then places the lever at Value * Range. The same three lines of mapping appear twice: once where a new touch is claimed inside RangeIn, and once where the already held touch is followed. There is no other processing between the finger and the number listeners receive.

That straight line is where the weakness lies. With Range 40, a thumb resting 2 px off centre gives (0.05, 0), and any small tremor of the finger changes that value on every update. Movement and fire handlers subscribe to Dragged, so they probably react to those tiny values. Each handler would have to build its own dead zone, and they would likely end up with different thresholds. The outer edge has the opposite problem. Reaching length 1 needs the finger at or beyond Range, and a thumb that stops a few pixels short reports something like 0.9 even though the player means "full".

I want the mapping from deflection to reported value to become configurable in one place. It should use three settings, all expressed as fractions of the lever travel. A dead zone below which the value is zero. An outer zone beyond which the value is full. An exponent applied to the band in between. These are the standard knobs for analogue sticks, and they describe a single thing: how the raw deflection is shaped before it is reported.

The duplicated mapping becomes a single private method, UpdateValue(distVec), and both branches of the touch loop call it. I am not doing this to tidy up. With the shaping added, two copies would be easy to let drift apart: the claim branch and the follow branch must report identically, or the first update of a touch would jump. Each branch still sets touch and raises Dragged itself, so the event flow stays exactly as it is.

The method first computes the raw deflection exactly as today: distVec / Range when Range is above zero, otherwise distVec, normalised if longer than 1. It stores that in a new field, LeverOffset. Draw must switch from Value to LeverOffset in both lever branches. If the lever were drawn from the shaped value, it would sit frozen in the centre while the finger moves inside the dead zone, and it would jump to the rim as soon as the outer zone is passed. Visually the lever should track the finger, clamped at the rim, while the shaped number goes to listeners. The release path sets LeverOffset back to zero together with Value, so the idle lever returns to the centre.

The shaping works on length only and keeps the direction. If the length is at or below DeadZone, Value is zero. Otherwise the band from DeadZone to OuterZone is stretched over 0 to 1 and anything above 1 is capped. The result is raised to ResponseExponent and multiplied into the unit direction, LeverOffset / length. An example with DeadZone 0.2 and OuterZone 0.9: with Range 40, a touch 22 px to the right is a deflection of 0.55. Today that reports (0.55, 0). Under the new settings it reports ((0.55 − 0.2) / 0.7, 0) = (0.5, 0). A touch 6 px right, deflection 0.15, reports (0.15, 0) today and (0, 0) with the dead zone. A touch 38 px right, deflection 0.95, is capped to (1, 0). In all three cases the lever is drawn 22, 6 and 38 px right, the same as now.

The defaults have to reproduce today's numbers exactly, because GameplayScreen subscribes Fire1Selected, Fire2Selected and MoveSelected to Dragged and must keep receiving what it receives now. The defaults are DeadZone 0, OuterZone 1 and exponent 1. Mathematically the general formula gives back the raw deflection with those values, but dividing by the length and multiplying again can differ in the last bit. So when all three settings sit at their defaults, the method assigns LeverOffset to Value directly and returns. With the defaults, the touch 20 px right at Range 40 still gives (0.5, 0) and the one 80 px right still gives (1, 0).

The dead-zone test also protects against dividing by zero. When the length is zero it is always at or below the dead zone, even a zero dead zone, so the direction division only runs for a positive length. The Range 0 case stays as it was. The raw deflection is then the pixel offset, clamped to length 1, and shaping applies to that vector in the same way. This is odd but consistent with the existing behaviour of a lever that has no travel.

For the setters I considered throwing on bad input. The file has no exceptions anywhere and treats sizes leniently; a negative Range is simply set to zero. So DeadZone and OuterZone are clamped to 0..1 with MathHelper.Clamp, which is already available through the Microsoft.Xna.Framework import. A non-positive exponent is taken as 1. The settings are independent, so a caller may set them in any order. I therefore do not force OuterZone above DeadZone. Instead, when the span between them is zero or negative, every deflection past the dead zone counts as full, which turns the stick into a thresholded direction pad. That is a sensible reading of such a setting, and it avoids a division by zero or by a negative span.

An exponent above 1 flattens the start of the band and gives finer aim near the centre. An exponent below 1 gives a quick start. Because the amount is capped at 1 before the power is applied, the reported length never exceeds 1 for any exponent. The class header and the Value documentation both promise "length at most 1", and that stays true.

While the held touch sits inside the dead zone, Dragged is still raised every update, now with (0, 0). I keep that on purpose. The event currently fires on every update a touch is held, and listeners may rely on that cadence, so shaping should change only the number and not whether the event fires.

Several comments become inaccurate and need updating. The header's "the lever offset by the value" no longer describes Draw. The Value field's "Lever offset in units of Range" is now the description of LeverOffset. The held-branch example needs a note that it applies to the default response. The Draw comment about Value scaled back to pixels has to refer to the lever offset. The claim-branch comment about dividing by Range moves into the new method, where the division now lives.

Nothing about claiming or releasing touches changes. The RangeIn test, TouchId handling, UITouchIds bookkeeping and the release reset all stay as they are, apart from LeverOffset being cleared alongside Value. The constructor needs no change because the new fields start at their neutral values. Dragged keeps its signature, so the subscriptions in GameplayScreen compile and behave as before, and GameUIComponent's construction call is untouched. That component could later read these settings from its store, but that belongs to a different file.

A test should check four things. First, with default settings, Value equals the plain Range-scaled, clamped deflection for several points, including the Range 0 case. Second, with DeadZone 0.2 and OuterZone 0.9, deflections of 0.15, 0.55 and 0.95 report 0, 0.5 and 1 along the touch direction. Third, an exponent of 2 turns a mid-band amount of 0.5 into 0.25 while the direction is unchanged. Fourth, LeverOffset keeps following the raw deflection, so the drawn lever offset does not depend on the settings. It is also worth checking OuterZone set at or below DeadZone (full output just past the threshold), a negative exponent (treated as 1), and release resetting both vectors to zero.

@@ -3,7 +3,9 @@
  * through Dragged on every update the touch is held. A free joystick claims a touch inside the
  * RangeIn circle; that touch then steers from anywhere, clamped beyond Range. When the held touch
  * is missing in an update, its id leaves the GameplayScreen's UITouchIds and the value resets to
- * zero. Draw paints the base and then the lever offset by the value.
+ * zero. Draw paints the base and then the lever at the finger's clamped deflection. The value
+ * reported through Dragged can be shaped by DeadZone, OuterZone and ResponseExponent; with their
+ * defaults it equals that deflection.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +73,7 @@
                         gamePlayScreen.UITouchIds.Add(TouchId);
                     }
 
-                    // Dividing by Range maps full lever travel to length 1; farther touches are
-                    // clamped to 1. A lever with no travel (Range 0) gives the direction alone.
-                    Value = Range > 0 ? distVec / Range : distVec;
-                    if (Value.Length() > 1f)
-                        Value.Normalize();
+                    UpdateValue(distVec);
                     touch = true;
                     if (Dragged != null)
                         Dragged(this, new Vector2EventArgs(Value));
@@ -84,11 +82,10 @@
                 {
                     if (TouchId == touchLocation.Id)
                     {
-                        // The held touch uses the same mapping: with Range 40, a touch 20 px right
-                        // gives (0.5, 0) and one 80 px right gives (1, 0).
-                        Value = Range > 0 ? distVec / Range : distVec;
-                        if (Value.Length() > 1f)
-                            Value.Normalize();
+                        // The held touch uses the same mapping: with Range 40 and the default
+                        // response, a touch 20 px right gives (0.5, 0) and one 80 px right gives
+                        // (1, 0).
+                        UpdateValue(distVec);
                         touch = true;
                         if (Dragged != null)
                             Dragged(this, new Vector2EventArgs(Value));
@@ -107,7 +104,47 @@
                 }
                 TouchId = 0;
                 Value = Vector2.Zero;
-            }
+                LeverOffset = Vector2.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Maps a touch offset from the base centre to the lever offset and the reported value.
+        /// The lever offset is the raw deflection in units of Range, clamped to length 1, and is
+        /// what Draw shows. The value passes that deflection through the dead zone, the outer
+        /// zone and the response exponent; with the defaults it equals the lever offset.
+        /// </summary>
+        void UpdateValue(Vector2 distVec)
+        {
+            // Dividing by Range maps full lever travel to length 1; farther touches are clamped
+            // to 1. A lever with no travel (Range 0) gives the direction alone.
+            LeverOffset = Range > 0 ? distVec / Range : distVec;
+            if (LeverOffset.Length() > 1f)
+                LeverOffset.Normalize();
+
+            if (deadZone == 0f && outerZone == 1f && responseExponent == 1f)
+            {
+                Value = LeverOffset;
+                return;
+            }
+
+            float length = LeverOffset.Length();
+            if (length <= deadZone)
+            {
+                Value = Vector2.Zero;
+                return;
+            }
+
+            // The band between the dead zone and the outer zone is stretched over 0 to 1, and
+            // anything past the outer zone reports full deflection. With DeadZone 0.2 and
+            // OuterZone 0.9, a deflection of 0.55 reports 0.5.
+            float span = outerZone - deadZone;
+            float amount = span > 0 ? (length - deadZone) / span : 1f;
+            if (amount > 1f)
+                amount = 1f;
+            amount = (float)Math.Pow(amount, responseExponent);
+
+            Value = LeverOffset / length * amount;
         }
 
         public override void Draw(GameTime gameTime)
@@ -118,14 +155,15 @@
             // sprite, the idle lever is drawn.
             if (TouchId != 0 && LeverClickSprite != null)
             {
-                // Lever is drawn offset by Value scaled back to pixels, which are screen pixels
-                // already, slightly in front of the base.
-                Vector3 offset = new Vector3(Value * Range, 0);
+                // Lever is drawn offset by LeverOffset scaled back to pixels, which are screen
+                // pixels already, slightly in front of the base. It follows the finger even while
+                // the reported value sits in the dead zone.
+                Vector3 offset = new Vector3(LeverOffset * Range, 0);
                 LeverClickSprite.Draw((spriteBatch), Position * Game.PositionScale + offset, Color.White * Alpha, Rotation, LeverClickSprite.VisualCenter * Game.VisualCenterScale, Scale * Game.SpriteScale, SpriteEffects, LayerDepthCorrected - 0.001f);
             }
             else if (LeverSprite != null)
             {
-                Vector3 offset = new Vector3(Value * Range, 0);
+                Vector3 offset = new Vector3(LeverOffset * Range, 0);
                 LeverSprite.Draw(spriteBatch, Position * Game.PositionScale + offset, Color.White * Alpha, Rotation, LeverSprite.VisualCenter * Game.VisualCenterScale, Scale * Game.SpriteScale, SpriteEffects, LayerDepthCorrected - 0.001f);
             }
         }
@@ -137,9 +175,49 @@
         public event EventHandler<Vector2EventArgs> Dragged;
 
         /// <summary>
-        /// Lever offset in units of Range, with length at most 1.
+        /// Fraction of the lever travel, from 0 to 1, around the centre that reports zero. 0 by
+        /// default, so any deflection counts.
+        /// </summary>
+        public float DeadZone
+        {
+            get { return deadZone; }
+            set { deadZone = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
+        /// <summary>
+        /// Fraction of the lever travel, from 0 to 1, beyond which full deflection is reported.
+        /// 1 by default, so full deflection needs the lever at Range. When it is not above
+        /// DeadZone, every deflection past the dead zone is full.
+        /// </summary>
+        public float OuterZone
+        {
+            get { return outerZone; }
+            set { outerZone = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
+        /// <summary>
+        /// Exponent applied to the deflection between the zones; above 1 gives finer control
+        /// near the centre, below 1 a quicker start. Values at or below zero are taken as 1.
+        /// 1 by default, a straight line.
+        /// </summary>
+        public float ResponseExponent
+        {
+            get { return responseExponent; }
+            set { responseExponent = value > 0 ? value : 1f; }
+        }
+
+        /// <summary>
+        /// Reported lever value after the dead zone, outer zone and response exponent, with
+        /// length at most 1.
         /// </summary>
         Vector2 Value;
+        /// <summary>
+        /// Lever offset in units of Range, with length at most 1, as drawn.
+        /// </summary>
+        Vector2 LeverOffset;
+        float deadZone = 0f;
+        float outerZone = 1f;
+        float responseExponent = 1f;
         float Range;
         float RangeIn;
         /// <summary>
